The data manager's two grids, dgv and dgvTree, do not always have the same columns in the same positions. Several grid actions still treat a column position from one grid as valid in the other. Hiding or showing a column from the header menu can therefore change a different column in the other grid. Mirroring a selection between the grids can fail partway. Data errors and header presses can be attributed to the wrong grid.

Column actions should affect the same named column in both grids. Selection mirroring should skip cells it cannot place. Errors and header presses should be handled against the grid that raised them.

The form keeps two views of the same table. The plain grid is dgv, and the grouped grid is dgvTree. Rows are already carried between them by identity, through the pair of drawing id and handle that GetRow matches. Columns are not treated the same way. In several places a column index taken from one grid is used directly on the other, or an index from the active grid is applied to dgv.

That is only safe if both grids have identical column sets in identical order, and nothing here guarantees that. IsGroupedColumn looks for dmColumnGroup in dgvTree.Columns, and that check only makes sense if dgvTree can hold a combined grouping column that dgv probably does not. Once one grid has an extra column, every index after it points at a different column in the other grid.

The clearest case is HeaderMenuItem_Click. ShowHeaderMenu builds its tags from CurrentGrid: "hide" plus iColumn, where iColumn comes from CurrentGrid.HitTest in dataGrid_MouseUp, and "show" plus c.Index for hidden columns of CurrentGrid. The click handler then takes the number after the four-letter prefix and applies it to dgv.Columns[i] and to dgvTree.Columns[i], checking each only against that grid's own count. Suppose dgvTree is active, its column 3 is "Layer", and dgv's column 3 is "Color". Choosing "Hide column: Layer" today produces the tag "hide3". That hides "Layer" in dgvTree and "Color" in dgv. After switching grids, the user finds a column hidden that they never touched. The fix is to resolve the index against CurrentGrid, the grid the menu was built from, and take that column's Name. The visibility is then applied to the column of that name in each grid, and a grid without such a column is left alone. With this rule, the same "hide3" hides "Layer" in both grids and leaves "Color" visible.

I keep the tag format as it is. The file's opening comment documents tags like "hide3" and "show3", and the parser only needs to know which grid the number refers to. Storing the column name in the tag would also work. However, names can be short or odd, which is why ShowHeaderMenu quotes them, and the index form already pairs cleanly with the "showall" and "save" tags. I update the summary on ShowHeaderMenu so it states that the index belongs to CurrentGrid. The "showall" branch already walks each grid's own columns, so it needs no change.

To support this, I add two small private helpers. FindColumn returns a grid's column by name, or null when the grid has no such column. SetColumnVisible applies a visibility value to the named column in dgv and dgvTree. I use a lookup that returns null rather than indexing by name directly, for a reason that matters in SelectAsOtherGrid.

SelectAsOtherGrid mirrors a cell selection by taking each selected cell of the other grid, finding the matching row in CurrentGrid, and selecting rg.Cells[cell.OwningColumn.Name]. The guard "rg.Cells[...] != null" gives a false sense of safety. The cell collection's string indexer throws ArgumentException when the column name does not exist; it never returns null. If the user has a cell selected in dgvTree's grouping column and switches to dgv, the lookup throws. The method has already cleared CurrentGrid's selection by then, and possibly selected some earlier cells. The catch logs "SelectOtherGrid" and returns false. The result is a half-mirrored selection and no scroll to the first row. The call from the menu commands probably ignores the return value, so the user just sees an incomplete selection.

With FindColumn, a cell whose column CurrentGrid lacks is skipped, like a row with no handle or a hidden match. The remaining cells still mirror, and the scroll to the lowest matched row still happens. I select the cell through the found column's Index instead of indexing by name again. I also extend the method's leading comment to say such cells are skipped, because that comment now describes the skip rules.

dataGrid_DataError always writes ErrorText into dgv, using e.RowIndex and e.ColumnIndex. If the handler is also attached to dgvTree, which its shared name suggests, a bad value typed into dgvTree row 5, column 2 marks dgv's row 5, column 2. That may be a different cell with a different column name in the message. If dgv is shorter, nothing is marked. The grid that failed is the sender, so I take the grid from sender and fall back to dgv when sender is not a grid. That fallback keeps today's behaviour for any other caller. I also reject negative indices explicitly. Today a RowIndex or ColumnIndex of -1 passes the upper-bound checks, throws on indexing, and is silently swallowed. The outcome is the same, but the intent is clearer. The message format, the removal of "DataGridView" from the text, and the swallowing catch all stay as they are.

dataGrid_MouseDown has the same flaw. It hit-tests dgv even when the press happened on dgvTree, so m_iHeaderDown may hold dgv's column index at coordinates that belong to the other control, or -1 where a header was actually pressed. Whatever reads m_iHeaderDown elsewhere probably compares it with columns of the active grid. Testing the sender grid, with CurrentGrid as a fallback, makes the stored index refer to the grid that received the press. If only dgv is wired to this handler, sender is dgv and nothing changes.

I considered matching columns by DisplayIndex or DataPropertyName instead of Name. Name is what the rest of this code already uses to cross between grids. SetValueGrid and SetValueToOtherGrid pass strColumn by name, IsSystemColumn tests names, and the header menu shows c.Name. Staying with Name keeps one notion of column identity across the form.

One edge case is an index that is valid in the other grid but out of range in CurrentGrid. Previously it still changed the other grid. Now nothing happens, which is correct, because such a tag cannot come from a menu built on CurrentGrid. Another edge case is a system column: the show submenu never lists one, so SetColumnVisible is never asked to reveal it, and hiding one that is already hidden is harmless. If a name exists in only one grid, only that grid changes.

There are also things I leave alone. SetValueToOtherGrid passes strColumn by name to dm.SetCellValue. Whether that helper tolerates a missing column still has to be checked, but that is a separate concern from index confusion. GetAllObjects and WriteToDwg intentionally read dgv, as their comments say.

A test should pin down several cases. Set up dgvTree with one extra leading column and dgv without it. Hiding column 3 from dgvTree's header menu must hide the same-named column in dgv and no other column. Showing it from dgv's menu must reveal it in both grids. Mirroring a dgvTree selection that includes a cell in the extra column must select the other cells in dgv and return true. A data error raised by dgvTree must set ErrorText on dgvTree's cell and leave dgv untouched.

@@ -39,6 +39,31 @@
 				;
 		}
 
+		/// <summary>
+		/// Returns the column of the grid with the given name, or null when the grid has no such
+		/// column. The two grids do not share column positions, since dgvTree can carry columns
+		/// that dgv lacks, so columns are carried between them by name and never by index.
+		/// </summary>
+		private DataGridViewColumn FindColumn(DataGridView grid, string sColumnName)
+		{
+			if (grid == null || string.IsNullOrEmpty(sColumnName) || !grid.Columns.Contains(sColumnName))
+				return null;
+			return grid.Columns[sColumnName];
+		}
+
+		private void SetColumnVisible(string sColumnName, bool bVisible)
+		{
+			// Applies the visibility to the column of that name in dgv and in dgvTree; a grid
+			// without such a column is left unchanged.
+			DataGridViewColumn c = FindColumn(dgv, sColumnName);
+			if (c != null)
+				c.Visible = bVisible;
+
+			c = FindColumn(dgvTree, sColumnName);
+			if (c != null)
+				c.Visible = bVisible;
+		}
+
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             gc.DebugMsg("treeView_AfterSelect Node " + e.Node.Text);
@@ -48,9 +73,11 @@
 
         private void dataGrid_MouseDown(object sender, MouseEventArgs e)
 		{
-			DataGridView.HitTestInfo hit = dgv.HitTest(e.X, e.Y);
+			DataGridView grid = sender as DataGridView ?? CurrentGrid;
+			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
 			// Stores the index of the header column under the press in m_iHeaderDown, or -1 when
-			// the press lands anywhere else; the hit test is made on dgv.
+			// the press lands anywhere else; the hit test is made on the grid that raised the
+			// event, so the index refers to that grid's columns.
 			m_iHeaderDown = hit.Type == DataGridViewHitTestType.ColumnHeader ? hit.ColumnIndex : -1;
 		}
 
@@ -131,8 +158,8 @@
 		/// <summary>
 		/// Builds a fresh menu on each call: a hide entry for the clicked column, added only when
 		/// the index is in range, a show submenu listing hidden non-system columns, and a
-		/// save-layout entry. Tags pair the action with the column index, so hiding column 3 gives
-		/// "hide3".
+		/// save-layout entry. Tags pair the action with the column index in CurrentGrid, so hiding
+		/// column 3 gives "hide3"; HeaderMenuItem_Click resolves that index to a column name.
 		/// </summary>
 		private void ShowHeaderMenu(int iColumn)
 		{
@@ -233,17 +260,15 @@
 					}
 					else
 					{
-						// For a tag such as "show3", Substring(4) yields "3". The same index is
-						// then applied to dgv and to dgvTree, each checked against that grid's
-						// column count.
+						// For a tag such as "show3", Substring(4) yields "3". The index refers to
+						// CurrentGrid, whose columns the menu was built from, and is resolved
+						// there to a column name. The visibility is then applied to the column of
+						// that name in dgv and in dgvTree, because the same position can hold
+						// different columns in the two grids.
 						int i = su.String2Int(s.Substring(4));
-						if (i >= 0 && i < dgv.Columns.Count)
+						if (i >= 0 && i < CurrentGrid.Columns.Count)
 						{
-							dgv.Columns[i].Visible = s.StartsWith("show");
-						}
-						if (i >= 0 && i < dgvTree.Columns.Count)
-						{
-							dgvTree.Columns[i].Visible = s.StartsWith("show");
+							SetColumnVisible(CurrentGrid.Columns[i].Name, s.StartsWith("show"));
 						}
 					}
 				}
@@ -369,11 +394,13 @@
 			try
 			{
 				// Shows the failure on the offending cell, for example "Width = 'abc' " followed
-				// by the exception text with "DataGridView" removed. The indices are checked
-				// against dgv's row and column counts, and any further exception is swallowed.
-				if (e.RowIndex < dgv.Rows.Count && e.ColumnIndex < dgv.Columns.Count)
-				{
-					dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Format("{0} = '{1}'", dgv.Columns[e.ColumnIndex].Name, dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) + " " + e.Exception.Message.Replace("DataGridView", "");
+				// by the exception text with "DataGridView" removed. The cell is taken from the
+				// grid that raised the error, falling back to dgv, and the indices must lie within
+				// that grid's row and column counts. Any further exception is swallowed.
+				DataGridView grid = sender as DataGridView ?? dgv;
+				if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count && e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count)
+				{
+					grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Format("{0} = '{1}'", grid.Columns[e.ColumnIndex].Name, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) + " " + e.Exception.Message.Replace("DataGridView", "");
 				}
 			}
 			catch
@@ -782,7 +809,8 @@
 			// Mirrors the other grid's selection into CurrentGrid. It first clears the current
 			// selection, then matches each selected cell or row by drawing id and handle and
 			// selects the cell with the same column name, or the whole row. Hidden matches are
-			// skipped. It returns false only when an exception occurs.
+			// skipped, and so are cells whose column CurrentGrid does not have. It returns false
+			// only when an exception occurs.
 			DataGridView otherGrid = dgv;
 			if (CurrentGrid == dgv)
 				otherGrid = dgvTree;
@@ -811,9 +839,13 @@
 						continue;
 					strDwgId = dm.GetCellValue(cell.OwningRow, dbUtil.DmColumnDwgId);
 					DataGridViewRow rg = GetRow(CurrentGrid, strDwgId, strHandle);
-					if (rg != null && rg.Visible && rg.Cells[cell.OwningColumn.Name] != null)
-					{
-						rg.Cells[cell.OwningColumn.Name].Selected = true;
+					// The cell lookup by name throws for a missing column instead of returning
+					// null, so the column is looked up first and a cell without a counterpart
+					// is skipped rather than ending the whole mirroring.
+					DataGridViewColumn col = FindColumn(CurrentGrid, cell.OwningColumn.Name);
+					if (rg != null && rg.Visible && col != null)
+					{
+						rg.Cells[col.Index].Selected = true;
 						if (rg.Visible)
 						{
 							// Tracks the lowest matched row index so the view can scroll the first
